inn.bp.cleanup reports only totals: how many duplicate pieces there are, in how many stacks, within what radius. Nothing says what is stacked or where, so a player has to run fix blind or hunt for the spot, even though some stacks may be deliberate. Add a `list` argument that also prints the stacks, nearest first, each with its piece, how many stand there, and where it is relative to the player and in world coordinates. Keep long lists from flooding the console. It should combine with a radius and with `fix`, appear in help and completion, and leave output without it unchanged.

The command finds groups of pieces that share a prefab, a rounded position and a rounded rotation, and then tells the player two numbers about them. The report line is "Innangard: {0} duplicate piece(s) in {1} stack(s) within {2:0}m.", followed by a suggestion to run the command again with fix. Everything more specific than the totals is known while the groups are being walked, and none of it reaches the player.

That matters because the next step on offer is destructive. The first piece of each group is kept and every later one is removed when fixing. A player who is told there are two duplicates in one stack cannot tell whether that is a doubled wall left by a blueprint or something placed twice on purpose. The only ways forward are to trust the command or to search the whole radius by eye, and pieces standing exactly on top of each other are hard to see.

Take a player at (100, 30, 200) with three wood_wall pieces standing at (109, 34, 209), and the arguments `list`. Under the present lines the word is neither "fix" nor a number, so it is ignored, and the player reads "Innangard: 2 duplicate piece(s) in 1 stack(s) within 40m." and the hint about fix. Under the new lines the same sentence comes first, then "  3 x wood_wall, 13m north-east, 4m up, at 109 34 209", then the hint.

Those figures follow from the offset (9, 4, 9). The horizontal distance is the square root of 162, about 12.7, which rounds to 13. The bearing is 45 degrees, which is one step round an eight-point compass, and the rise is 4. I keep height apart from horizontal distance because a single 3D figure does not tell someone in a tall build whether to walk or to climb.

I make this an extra argument and not part of the default report. The default output is short and answers a yes-or-no question, and a large base could turn it into a wall of text for people who only want the totals. Since `list` is a word that today falls through without effect, giving it a meaning changes no run that relies on "fix" or a radius. Parsing follows the existing pattern: any position in the arguments, any letter case.

Another way would be to mark the stacks in the world, with a highlight or a map pin. That would bring in more of the game's API and some state to clean up afterwards, for a command that otherwise only prints and, with `fix`, removes pieces. A console line fits what is here, and it can be read again after the player has walked over to the spot.

The information is captured in the loop that already counts stacks, right after `stacked++` and before the inner loop touches any piece. When `list` and `fix` are given together, each entry therefore holds the count that stood there before removal. Someone running both gets a record of what the cleanup dealt with, printed after the "removed" line. The name and position come from index 0, which is the piece that stays, so the coordinates still point at something real afterwards.

For the name I use the game object's name and cut it at "(Clone)", the suffix Unity gives to instantiated objects. The prefab id used for grouping is a number that means nothing to a reader. A localised display name would be friendlier, but two different prefabs can probably share one, and the prefab name is what someone sorting out a blueprint is likely to want. If the suffix is absent, the name is printed as it is.

The groups come out of a dictionary, whose order is no help to a player, so the entries are sorted by distance, with the prefab name deciding ties. The sort uses the full 3D distance. A stack 3 m along the ground but 30 m up therefore comes after one 10 m away on the level, which seems right when the aim is to visit them in turn.

The list stops at twenty entries. Badly overlapping blueprints could produce hundreds of stacks, and that many lines would push the summary out of the console. When there are more, one closing line says how many stacks were left out. With twenty-three stacks the player sees the twenty nearest and then "  ...and 3 more stack(s) further out." A smaller radius narrows the list, so I see no need for a setting.

Direction needs some care. I take positive z as north and positive x as east, which is the usual Unity reading and should agree with the game's map, though that is worth confirming once in the game. The bearing runs from -180 to 180 degrees, so dividing by 45 and rounding gives -4 to 4. Adding eight and taking the remainder folds this into 0 to 7, so both ends land on south and -1 becomes north-west.

When the horizontal distance rounds to zero, a compass point would be noise, so the text says "here", still followed by the height if there is one. A height difference that rounds to zero is left out altogether. Coordinates are printed as whole numbers separated by spaces. That avoids a decimal comma in some locales being confused with a separator, and whole metres are precise enough to walk to.

The entry list exists even when `list` is not given, and it is simply empty then. The printing method has nothing to loop over and the remainder line does not trigger, so neither output path needs its own condition, and a plain run prints the same two messages as before. The help text, the completion list and the comments that call "fix" the only completion or the only recognised word have to change too, since they would otherwise be false.

A test should pin down the text for the example above, the order of two stacks at different distances, and the cut at exactly twenty against twenty-one. It should also check that `list` combined with `fix` shows the count from before removal, that argument order makes no difference, and that a run without `list` prints only what it prints today. The compass step deserves cases for due south from both sides of the wrap and for a stack directly overhead, because that is where an indexing mistake would hide.

@@ -1,9 +1,11 @@
 /*
  * Console command that groups the pieces near the player by prefab, rounded position and rounded
- * rotation, and reports each group of more than one. With "fix" it destroys all but the first
- * piece of each group. Run reads the arguments, builds a dictionary keyed by Key, then counts
- * stacks and surplus pieces in one pass, removing as it goes when fixing. Remove deals with plan
- * pieces and network ownership before destroying. Nothing runs unless DebugCommand.Allowed passes.
+ * rotation, and reports how many groups hold more than one. With "list" it also prints where those
+ * groups are; with "fix" it destroys all but the first piece of each group. Run reads the
+ * arguments, builds a dictionary keyed by Key, then counts stacks and surplus pieces in one pass,
+ * noting each stack when listing and removing as it goes when fixing. PrintStacks writes the list.
+ * Remove deals with plan pieces and network ownership before destroying. Nothing runs unless
+ * DebugCommand.Allowed passes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Finds pieces standing exactly on top of each other and, when asked,
-    /// removes the surplus.
+    /// lists where they are, removes the surplus, or both.
     /// </summary>
     /// <remarks>
     /// Only exact duplicates are touched: same prefab, same position to a
@@ -29,18 +31,42 @@
         /// </summary>
         private const float SamePlace = 0.1f;
 
+        /// <summary>
+        /// Most stacks "list" prints, so a badly doubled base does not flood the console.
+        /// </summary>
+        private const int MaxListed = 20;
+
+        /// <summary>
+        /// Compass points in steps of 45 degrees, clockwise from north (positive z).
+        /// </summary>
+        private static readonly string[] Compass =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
+
+        /// <summary>
+        /// One line of the listing. Name and position are those of the piece that is kept.
+        /// </summary>
+        private struct FoundStack
+        {
+            public string Prefab;
+            public int Count;
+            public Vector3 Position;
+            public float Distance;
+        }
+
         public override string Name => "inn.bp.cleanup";
 
-        public override string Help => "[radius] [fix] - find pieces stacked exactly on top of each other; add 'fix' to remove the duplicates";
+        public override string Help => "[radius] [list] [fix] - find pieces stacked exactly on top of each other; add 'list' to see where they are, 'fix' to remove the duplicates";
 
         public override bool IsCheat => false;
 
         public override bool IsSecret => true;
 
         /// <summary>
-        /// "fix" is the only completion offered; the radius is free text.
-        /// </summary>
-        public override List<string> CommandOptionList() => new List<string> { "fix" };
+        /// "list" and "fix" are the completions offered; the radius is free text.
+        /// </summary>
+        public override List<string> CommandOptionList() => new List<string> { "list", "fix" };
 
         public override void Run(string[] args)
         {
@@ -55,19 +81,24 @@
                 return;
             }
 
-            // Defaults: a 40 m radius, report only.
+            // Defaults: a 40 m radius, report the totals only.
             float radius = 40f;
             bool fix = false;
+            bool list = false;
 
             if (args != null)
             {
                 // Arguments can come in any order. A later number replaces an earlier one, and
-                // words that are neither "fix" nor a number are ignored.
+                // words that are neither "fix", "list" nor a number are ignored.
                 foreach (string arg in args)
                 {
                     if (string.Equals(arg, "fix", StringComparison.OrdinalIgnoreCase))
                     {
                         fix = true;
+                    }
+                    else if (string.Equals(arg, "list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        list = true;
                     }
                     else if (float.TryParse(arg, out float given))
                     {
@@ -111,6 +142,9 @@
             int stacked = 0;
             int surplus = 0;
 
+            // Stays empty unless asked to list, and PrintStacks then prints nothing.
+            List<FoundStack> found = new List<FoundStack>();
+
             foreach (KeyValuePair<string, List<Piece>> entry in stacks)
             {
                 // A key with a single piece is not a stack.
@@ -120,6 +154,12 @@
                 }
 
                 stacked++;
+
+                // Noted before anything is removed, so the count is what stood there.
+                if (list)
+                {
+                    found.Add(Describe(entry.Value, from));
+                }
 
                 // Index 0, the first piece met in the cache's order, is the one kept. Each later
                 // piece counts as surplus and is removed when fixing.
@@ -145,11 +185,13 @@
             {
                 Console.instance.Print(string.Format(
                     "Innangard: removed {0} duplicate piece(s) from {1} stack(s) within {2:0}m.", surplus, stacked, radius));
+                PrintStacks(found, from);
                 return;
             }
 
             Console.instance.Print(string.Format(
                 "Innangard: {0} duplicate piece(s) in {1} stack(s) within {2:0}m.", surplus, stacked, radius));
+            PrintStacks(found, from);
             // The suggested rerun repeats the radius rounded to whole metres.
             Console.instance.Print("  Run 'inn.bp.cleanup " + string.Format("{0:0}", radius) + " fix' to remove them. One of each stack is kept.");
         }
@@ -177,6 +219,81 @@
         }
 
         /// <summary>
+        /// Reads what the listing needs from the first piece of the group, the one that is kept.
+        /// </summary>
+        private static FoundStack Describe(List<Piece> group, Vector3 from)
+        {
+            Piece kept = group[0];
+            Vector3 position = kept.transform.position;
+
+            // Unity appends "(Clone)" to the prefab's name on instantiated objects.
+            string prefab = kept.gameObject.name;
+            int clone = prefab.IndexOf("(Clone)", StringComparison.Ordinal);
+
+            return new FoundStack
+            {
+                Prefab = clone > 0 ? prefab.Substring(0, clone) : prefab,
+                Count = group.Count,
+                Position = position,
+                Distance = Vector3.Distance(position, from)
+            };
+        }
+
+        /// <summary>
+        /// Prints one line per stack, nearest first, up to MaxListed, then how many were left out.
+        /// </summary>
+        private static void PrintStacks(List<FoundStack> found, Vector3 from)
+        {
+            found.Sort((a, b) =>
+            {
+                int byDistance = a.Distance.CompareTo(b.Distance);
+                return byDistance != 0 ? byDistance : string.CompareOrdinal(a.Prefab, b.Prefab);
+            });
+
+            int shown = Mathf.Min(found.Count, MaxListed);
+            for (int i = 0; i < shown; i++)
+            {
+                FoundStack stack = found[i];
+                Vector3 p = stack.Position;
+
+                Console.instance.Print(string.Format("  {0} x {1}, {2}, at {3} {4} {5}",
+                    stack.Count, stack.Prefab, Where(p - from),
+                    Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z)));
+            }
+
+            if (found.Count > shown)
+            {
+                Console.instance.Print(string.Format("  ...and {0} more stack(s) further out.", found.Count - shown));
+            }
+        }
+
+        /// <summary>
+        /// Puts an offset from the player into words, such as "13m north-east, 4m up". Height is
+        /// left out when it rounds to zero.
+        /// </summary>
+        private static string Where(Vector3 offset)
+        {
+            string where = "here";
+
+            int across = Mathf.RoundToInt(new Vector2(offset.x, offset.z).magnitude);
+            if (across > 0)
+            {
+                // The bearing runs from -180 to 180, so the step is -4 to 4 before wrapping.
+                float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+                int step = Mathf.RoundToInt(bearing / 45f);
+                where = string.Format("{0}m {1}", across, Compass[(step + Compass.Length) % Compass.Length]);
+            }
+
+            int rise = Mathf.RoundToInt(offset.y);
+            if (rise == 0)
+            {
+                return where;
+            }
+
+            return string.Format("{0}, {1}m {2}", where, Mathf.Abs(rise), rise > 0 ? "up" : "down");
+        }
+
+        /// <summary>
         /// Plan pieces are removed through their own Remove. Other pieces need a valid network view
         /// and are claimed by this client before being destroyed.
         /// </summary>
